Code that works with shell schemes gets rectangles in three incompatible shapes: a control's position as left, top, width and height, a scheme's visible area and scroll target as four separate edges, and a hosted window's as a location plus a size. Callers convert by hand, and passing a width where a right edge belongs compiles without complaint. We want to read and set control and window bounds, read the visible area with or without the normalized choice, and scroll an area into view, all using System.Drawing.Rectangle. Existing implementations and callers must keep compiling and behaving as they do.

The scheme contracts describe the same idea, an axis-aligned rectangle, in different ways. ISchemeControlPos gives an origin plus Width and Height. ScrollRectIntoView takes Left, Top, Right and Bottom, and GetVisibleRect hands back the same four edges through out parameters. A window in a scheme has a Location and a Size. None of these is wrong by itself, but anyone who moves a value from one to another has to convert it.

What bothers me is that the conversion is unchecked. Every parameter of ScrollRectIntoView apart from ToCenter is an int, so the compiler cannot tell a width from a right edge. The natural sequence is to take a control's position and scroll the scheme until that control is in view, and that sequence crosses from the size form to the edge form.

Take a control at Left 40, Top 30 with Width 100 and Height 50. The correct call today is ScrollRectIntoView(40, 30, 140, 80). The easy mistake is ScrollRectIntoView(40, 30, 100, 50), which compiles and asks for an area only 60 wide and 20 high. With a Rectangle in between, GetBounds yields X 40, Y 30, Width 100, Height 50, and its Right and Bottom are 140 and 80, so the scroll call receives the correct edges without the caller doing any arithmetic.

The opposite direction has the same trap. If GetVisibleRect reports the edges 200, 100, 840 and 580, a caller who writes new Rectangle(200, 100, 840, 580) gets a right edge of 1040 and a bottom of 680. Building the value with Rectangle.FromLTRB gives Width 640 and Height 480, with Right and Bottom still 840 and 580. The new form of GetVisibleRect does exactly that, so the conversion is written once rather than at each call site.

The obvious route is to add Rectangle members to the interfaces themselves. I reject it because every class that implements ISchemeControlPos, ITWTShellScheme or ITWTShellWindowInScheme would stop compiling until it gained the new members, and each would repeat the same few lines. Another route is an extra optional interface that callers probe for, but then the convenience exists only where somebody has implemented it. Extension methods on the existing interfaces avoid both: every implementation gets them, and none has to change.

Overload resolution keeps current code safe. C# considers an extension method only when no instance method applies, so a call with four out arguments and an optional bool, or with four ints and an optional bool, still binds to the interface member. The Rectangle calls have a different argument list, which is why I can reuse the names GetVisibleRect and ScrollRectIntoView instead of inventing new ones. If some concrete class already has its own GetBounds, that one wins, which is the behaviour I would want anyway.

GetVisibleRect has two versions, one with a normalized argument and one that leaves the choice to the implementation. I want to preserve that difference, so I provide both Rectangle forms and let each call its matching counterpart. Supplying a default of true or false in the shorter one would be tidy but would quietly decide something the contract leaves open. ScrollRectIntoView gets the same treatment for ToCenter, and both forms return the bool from the implementation untouched.

Edges that arrive in reverse order deserve a thought, since the normalized flag suggests they may occur. I do not reorder them. With a left edge of 10 and a right edge of 4, FromLTRB produces Width -6, and Right still evaluates to 4. So a rectangle read from GetVisibleRect and handed back to ScrollRectIntoView carries precisely the integers the scheme supplied. Correcting them here would hide what the implementation reported.

The setters need one honest caveat. ISchemeControlPos only offers separate properties, so SetBounds assigns Left, Top, Width and Height in turn, and the control goes through intermediate positions. The window version has two steps, Location and then Size, so a handler that runs on the first assignment probably sees the old size. I cannot make this atomic from outside, and the contracts offer nothing I can rely on for it, so I state the order in the comments rather than imply a single move.

I keep the helpers next to the interfaces they serve, in three small static classes within the same namespace, so a caller who already uses these types finds them with no further using directive. System.Drawing is already in use for Point and Size, so Rectangle brings no new dependency. Extension methods do need the runtime's ExtensionAttribute, which lives in System.Core on .NET Framework 4.0. The project probably references it, but that has to be checked if it targets that version.

The comments need some care too. The header describes what the file declares and would no longer be complete, because for the first time the file contains method bodies as well as contracts. I also note on ScrollRectIntoView that it takes edges, not a width and height, and mention the Rectangle forms there and on GetVisibleRect, since someone reading the interface would otherwise miss them. The COM entry point is unaffected: the shell calls GetModule on it, and nothing in this work concerns that contract.

A test can use small fakes of the three interfaces. It should pin that the bounds from the first example reach the fake scheme as 40, 30, 140, 80, that ToCenter and normalized are forwarded as given, and that the shorter forms reach the shorter members. It should also check that the bool result comes back for both true and false, that reversed edges survive a round trip, and that setting bounds and then reading them returns the same Rectangle for a control and for a window.

@@ -7,7 +7,8 @@
  * server. The VelriRen interfaces split a scheme control and a shell scheme into small pieces, so
  * a class can implement only the parts it supports. The enums name integer codes, several of them
  * bit flags meant to be combined with |. The delegates fix the sender-plus-arguments signature of
- * event handlers.
+ * event handlers. The static classes beside the scheme interfaces hold extension methods that
+ * express the same positions and areas as System.Drawing.Rectangle values.
  */
 using System;
 using System.Windows.Forms;
@@ -382,6 +383,30 @@
         int Height { get; set; }
     }
 
+    /// <summary>
+    /// Rectangle forms of ISchemeControlPos. They are extension methods, so existing
+    /// implementations need no new members.
+    /// </summary>
+    public static class SchemeControlPosExtensions
+    {
+        public static Rectangle GetBounds(this ISchemeControlPos control)
+        {
+            return new Rectangle(control.Left, control.Top, control.Width, control.Height);
+        }
+
+        /// <summary>
+        /// Assigns Left, Top, Width and Height in that order, so the control passes through
+        /// intermediate positions.
+        /// </summary>
+        public static void SetBounds(this ISchemeControlPos control, Rectangle bounds)
+        {
+            control.Left = bounds.Left;
+            control.Top = bounds.Top;
+            control.Width = bounds.Width;
+            control.Height = bounds.Height;
+        }
+    }
+
     public interface ISchemeControlShape
     {
         TWTFillStylesEnum FillStyle { get; set; }
@@ -454,11 +479,15 @@
         void SetScrollMode(int Width, int Height, BRIDENIAShellScheme.BRIDENIAShellSchemeScrollFlags flags);
         void SetScrollMode(int Width, int Height);
         void CancelScrollMode();
+        /// <summary>
+        /// Takes four edges, not a width and height. TWTShellSchemeExtensions adds Rectangle forms.
+        /// </summary>
         bool ScrollRectIntoView(int Left, int Top, int Right, int Bottom, bool ToCenter);
         bool ScrollRectIntoView(int Left, int Top, int Right, int Bottom);
         /// <summary>
         /// Returns the four edges through out parameters, which an implementation must assign. The
         /// overload without normalized leaves that choice to the implementation.
+        /// TWTShellSchemeExtensions adds forms of both that return a Rectangle.
         /// </summary>
         void GetVisibleRect(out int visibleRectLeft, out int visibleRectTop, out int visibleRectRight, out int visibleRectBottom, bool normalized);
         void GetVisibleRect(out int visibleRectLeft, out int visibleRectTop, out int visibleRectRight, out int visibleRectBottom);
@@ -476,6 +505,37 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         bool InMouseScrollMode { get; }
+    }
+
+    /// <summary>
+    /// Rectangle forms of the edge-based members of ITWTShellScheme. Edges are passed on as they
+    /// are, so reversed edges give a negative Width or Height.
+    /// </summary>
+    public static class TWTShellSchemeExtensions
+    {
+        public static Rectangle GetVisibleRect(this ITWTShellScheme scheme)
+        {
+            int left, top, right, bottom;
+            scheme.GetVisibleRect(out left, out top, out right, out bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        public static Rectangle GetVisibleRect(this ITWTShellScheme scheme, bool normalized)
+        {
+            int left, top, right, bottom;
+            scheme.GetVisibleRect(out left, out top, out right, out bottom, normalized);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        public static bool ScrollRectIntoView(this ITWTShellScheme scheme, Rectangle rect)
+        {
+            return scheme.ScrollRectIntoView(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        public static bool ScrollRectIntoView(this ITWTShellScheme scheme, Rectangle rect, bool ToCenter)
+        {
+            return scheme.ScrollRectIntoView(rect.Left, rect.Top, rect.Right, rect.Bottom, ToCenter);
+        }
     }
 
     /// <summary>
@@ -578,6 +638,24 @@
         event EventHandler Enter;
         event EventHandler Leave;
         event EventHandler VisibleChanged;
+    }
+
+    /// <summary>
+    /// Rectangle forms of Location and Size. SetBounds assigns Location first and then Size, so
+    /// the window is moved before it is resized.
+    /// </summary>
+    public static class TWTShellWindowInSchemeExtensions
+    {
+        public static Rectangle GetBounds(this ITWTShellWindowInScheme window)
+        {
+            return new Rectangle(window.Location, window.Size);
+        }
+
+        public static void SetBounds(this ITWTShellWindowInScheme window, Rectangle bounds)
+        {
+            window.Location = bounds.Location;
+            window.Size = bounds.Size;
+        }
     }
 
     public enum BRIDENIAControlStyleEnum
